When edited industry URLs are turned into request items, every value in the edit model goes along: prices, status, target addresses and even the review outcome. Someone who only wants to change a price with a fully loaded record must blank the other values first, or risk sending stale ones back over newer settings. Let the caller choose which kinds of values go into the request: prices, status, target addresses and review outcome, each on its own. Ids, names and the URL itself must always go. Existing calls must produce exactly what they produce today, and copying stays complete.

ToIndustryUrlTypes builds one IndustryUrlType per edit model in a single object initialiser. That initialiser assigns userId, the plan and group ids and names, urlInfoId, url and urlId, which say which record is meant. In the same breath it assigns maxPrice, Price, urlStatus, targetUrl, mobileTargetUrl, submitStatus, reasonId and reasonText. The method takes only the array, so a caller has no say in which of these are filled.

That is awkward for a narrow change. An edit model is probably often filled from a record read earlier, so it holds a status and target addresses as they were at that moment. If the caller only wants a new UrlPrice, the old UrlStatus and TarGetUrl still go into the request item. If somebody paused the URL in the meantime, the stale status probably undoes that. The only way round it now is to clear the unwanted properties on the model, which damages an object the caller may still need.

The values fall into natural groups. maxPrice and Price belong together as the money side. urlStatus stands alone, since the comment above the mapping says the paused state travels only through it. targetUrl and mobileTargetUrl are the two target addresses. submitStatus, reasonId and reasonText read as the outcome of a review, which is probably reported by the platform rather than decided by the caller. Selecting by group keeps the choice small and avoids a request with one half of a pair.

I represent the choice as a flags enum, IndustryUrlEditFields, with Price, Status, Target and Review, plus None and All. Four boolean parameters would also work, but a call with four bare literals is hard to read and easy to get in the wrong order. A flag per single field would be more precise, yet it would let a caller send submitStatus without its reason, and nothing here suggests a need for that. The enum is public so that a public method above this adapter can later accept it as a parameter; the conversion itself stays internal.

The new parameter on ToIndustryUrlTypes is optional and defaults to IndustryUrlEditFields.All. IndustryUrl.cs calls the method with just the array, so that call still compiles and still gets every value. With All, each of the four conditions holds, and the same eight assignments happen from the same model properties. The result is the same item, with only the order of the assignments differing, which should not matter for a plain request object.

Inside the loop I keep the identifying fields in the initialiser and hold the new object in a local. Each group is then assigned under its own flag test, and the item goes into result at index i. I prefer this to building the full item and blanking fields afterwards. Blanking needs a value to blank with, and that would tie this code to each property being nullable. Never assigning a field leaves it at whatever the request type starts with, which is probably null for all eight.

Take a model with AccountId 7, PlanId 11, GroupId 22, UrlId 33, MaxPrice 2.0, UrlPrice 1.5, UrlStatus 1 and SubmitStatus 3. Today the item has userId 7, campaignId 11, adgroupId 22, urlId 33, maxPrice 2.0, Price 1.5, urlStatus 1 and submitStatus 3, whatever the caller had in mind. With IndustryUrlEditFields.Price, the ids and both prices are the same, while urlStatus and submitStatus are not assigned at all. With no second argument the item matches today's in every one of those values.

Flags combine, so Price | Status on the same model gives maxPrice 2.0, Price 1.5 and urlStatus 1, and leaves submitStatus alone. None is legal too and yields an item with only ids, names and url. I do not reject it, because it is a consistent answer to what was asked and the identifying part is still correct. A selected group whose model value is null assigns that null, just as now, so selecting a group does not promise that it has content.

One thing still has to be checked outside this conversion: how an unset field is written when the request is serialised. If unset values are omitted, or the service ignores them, an unselected group leaves the stored setting alone. This is no new question, because a model with a null UrlStatus already produces a null urlStatus. An unselected group should therefore behave like a model whose properties in that group were never filled.

CopyToIndustryUrlTypes keeps its signature and its full mapping. A copy is meant to reproduce a record, so leaving out its prices or addresses would make it an incomplete copy, and IndustryUrl.cs passes it only the array as well. Its two comments do need attention, though. Both say that its mapping equals the one in ToIndustryUrlTypes, which is then true only when every group is selected. I restate that, and keep the warning that a field added to one mapping belongs in the other.

I considered routing both methods through one shared conversion, since the mappings are meant to stay in step. That would be tidier, but it moves the copy path for no gain to the caller who wants a narrower request. Keeping the copy code where it is makes this a change in one method only. The opening comment of the file also gets a sentence on the difference between the two methods, so that a reader does not assume the selection applies to both.

A test should first pin the default: a fully filled model converted without a second argument gives an item equal to the copy method's item, field by field. Then each flag on its own should fill its group and leave the other three unset, with ids, names and url present every time. One combined value and None complete the selection cases. A two-element array with distinct UrlId values should keep its length and order under a partial selection, and the input model should hold the same values afterwards.

@@ -4,9 +4,11 @@
  * IndustryUrlResponse or IndustryUrlTypeResponse, expose its fields under model names, and build
  * an IndustryUrlInfo in ToModel with PlatId fixed at 0. The write direction is static:
  * ToIndustryUrlTypes and CopyToIndustryUrlTypes turn an array of edit models into request items,
- * position for position. Names shift on the way: campaign becomes Plan, adgroup becomes Group,
- * userId becomes AccountId and Price becomes UrlPrice.
+ * position for position. ToIndustryUrlTypes can be limited to some groups of values, while
+ * CopyToIndustryUrlTypes always carries all of them. Names shift on the way: campaign becomes
+ * Plan, adgroup becomes Group, userId becomes AccountId and Price becomes UrlPrice.
  */
+using System;
 using QuaveNor.Baidu.Api;
 using QuaveNor.Model;
 
@@ -96,8 +98,11 @@
         /// <summary>
         /// The output array has the same length and order as the input, so an empty array gives an
         /// empty array, and reading Length means a null array throws NullReferenceException.
-        /// </summary>
-        internal static IndustryUrlService.IndustryUrlType[] ToIndustryUrlTypes(IndustryUrlEdit[] models)
+        /// Only the groups named in fields are taken from the models; ids, names and url always
+        /// go, and a group that is left out stays unset in the request item.
+        /// </summary>
+        internal static IndustryUrlService.IndustryUrlType[] ToIndustryUrlTypes(
+            IndustryUrlEdit[] models, IndustryUrlEditFields fields = IndustryUrlEditFields.All)
         {
             var result = new IndustryUrlService.IndustryUrlType[models.Length];
             for (int i = 0; i < models.Length; i++)
@@ -105,6 +110,55 @@
                 var model = models[i];
                 // Pause has no request counterpart; the paused state travels only through
                 // urlStatus, and PlatId is dropped.
+                var item = new IndustryUrlService.IndustryUrlType
+                {
+                    userId = model.AccountId,
+                    adgroupId = model.GroupId,
+                    campaignId = model.PlanId,
+                    adgroupName = model.GroupName,
+                    urlInfoId = model.UrlInfoId,
+                    campaignName = model.PlanName,
+                    url = model.Url,
+                    urlId = model.UrlId,
+                };
+                if ((fields & IndustryUrlEditFields.Price) != 0)
+                {
+                    item.maxPrice = model.MaxPrice;
+                    item.Price = model.UrlPrice;
+                }
+                if ((fields & IndustryUrlEditFields.Status) != 0)
+                {
+                    item.urlStatus = model.UrlStatus;
+                }
+                if ((fields & IndustryUrlEditFields.Target) != 0)
+                {
+                    item.targetUrl = model.TarGetUrl;
+                    item.mobileTargetUrl = model.MobileTarGetUrl;
+                }
+                if ((fields & IndustryUrlEditFields.Review) != 0)
+                {
+                    item.submitStatus = model.SubmitStatus;
+                    item.reasonId = model.ReasonId;
+                    item.reasonText = model.ReasonText;
+                }
+                result[i] = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This builds the same field-for-field mapping as ToIndustryUrlTypes with every group
+        /// selected, into a fresh array of the same length and order. A copy is always complete,
+        /// so there is no selection here.
+        /// </summary>
+        internal static IndustryUrlService.IndustryUrlType[] CopyToIndustryUrlTypes(IndustryUrlEdit[] models)
+        {
+            var result = new IndustryUrlService.IndustryUrlType[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                var model = models[i];
+                // The field list matches ToIndustryUrlTypes with all groups selected, so a field
+                // added to one mapping must be added to the other to keep them in step.
                 result[i] = new IndustryUrlService.IndustryUrlType
                 {
                     userId = model.AccountId,
@@ -127,43 +181,32 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// This builds the same field-for-field mapping as ToIndustryUrlTypes, into a fresh array
-        /// of the same length and order.
-        /// </summary>
-        internal static IndustryUrlService.IndustryUrlType[] CopyToIndustryUrlTypes(IndustryUrlEdit[] models)
-        {
-            var result = new IndustryUrlService.IndustryUrlType[models.Length];
-            for (int i = 0; i < models.Length; i++)
-            {
-                var model = models[i];
-                // The field list matches ToIndustryUrlTypes exactly, so a field added to one
-                // mapping must be added to the other to keep them in step.
-                result[i] = new IndustryUrlService.IndustryUrlType
-                {
-                    userId = model.AccountId,
-                    adgroupId = model.GroupId,
-                    campaignId = model.PlanId,
-                    adgroupName = model.GroupName,
-                    maxPrice = model.MaxPrice,
-                    urlStatus = model.UrlStatus,
-                    targetUrl = model.TarGetUrl,
-                    Price = model.UrlPrice,
-                    mobileTargetUrl = model.MobileTarGetUrl,
-                    submitStatus = model.SubmitStatus,
-                    reasonId = model.ReasonId,
-                    reasonText = model.ReasonText,
-                    urlInfoId = model.UrlInfoId,
-                    campaignName = model.PlanName,
-                    url = model.Url,
-                    urlId = model.UrlId,
-                };
-            }
-            return result;
-        }
     }
 
+
+    /// <summary>
+    /// The groups of edit values that ToIndustryUrlTypes can put into a request item. Ids, names
+    /// and url have no flag because they always go.
+    /// </summary>
+    [Flags]
+    public enum IndustryUrlEditFields
+    {
+        None = 0,
+
+        /// <summary>maxPrice and Price.</summary>
+        Price = 1,
+
+        /// <summary>urlStatus, which also carries the paused state.</summary>
+        Status = 2,
+
+        /// <summary>targetUrl and mobileTargetUrl.</summary>
+        Target = 4,
+
+        /// <summary>submitStatus, reasonId and reasonText.</summary>
+        Review = 8,
+
+        All = Price | Status | Target | Review,
+    }
 
     /// <summary>
     /// Wraps the list-item response type; it exposes the same fields as AdapterIndustryUrl plus the
